The conversions from PDF rectangles and scaled sizes to whole pixels go wrong for some ordinary inputs. A rectangle left of or below the origin comes back with its left edge at 0 and a negative right or top. Coordinates too large for an integer are cast anyway, with no dependable result. Rounding noise adds pixels: 100 by 50 at a scale of 1.1 becomes 111 by 56.

Off-page input should give an empty extent, oversized values should stop at the integer maximum, and noise under a thousandth of a pixel should be ignored. Thin but non-empty input must still get a pixel.

Two methods here turn doubles into whole pixels: ToD2DRectU, which builds an integer rectangle that covers a PdfRectangle, and GetRoundedSize, which scales an integer rectangle's width and height and rounds them up. Both do it with a bare Math.Floor or Math.Ceiling followed by an int cast. That is right for tidy input, and it fails in three ways that share one cause: nothing looks at the value between the rounding and the cast.

The first failure is the lopsided clamp. ToD2DRectU raises left and the floored bottom to at least 0 but passes right and top through untouched. With Left -20, Bottom 5, Right -3.5 and Top 15, it returns (0, 5, -3, 15). The left edge moves to the origin while the right edge stays at -3, so the rectangle is inverted. The type is the unsigned Direct2D rectangle, so a negative edge has no meaning there, and if it reaches native code it is probably read as an enormous positive number. The honest answer for a region wholly off the page is an empty one, (0, 5, 0, 15).

The second failure is the cast itself. A double such as 3e9 does not fit in an int, and C# leaves the result of that conversion unspecified in an unchecked context and throws in a checked one. A very large clip or bounding rectangle is legal in a PDF, so I want a defined outcome. Stopping at int.MaxValue keeps the meaning of "extends past everything", and anything that later intersects the rectangle with a real surface still gets a sensible answer.

The third failure is noise. In doubles, 100 * 1.1 is 110.00000000000001 and 50 * 1.1 is 55.00000000000001, so GetRoundedSize gives 111 by 56 for a 100 by 50 rectangle at 1.1. The extra row and column hold nothing, and a surface sized this way no longer matches the 110 by 55 that the scale implies. ToD2DRectU has the same weakness on both sides: a Left of 4.9999999 floors to 4, and a Right of 10.0000001 goes up to 11.

For the noise I need a tolerance, and its size matters. Something like 1e-9 would catch pure double arithmetic but not a scale factor or coordinate that has passed through float on its way here, where the relative error is nearer 1e-7 and a few thousand pixels turn it into a few ten-thousandths. I settle on 0.001 of a pixel. A strip that narrow covers a thousandth of its pixel, which is less than one step of an 8-bit channel at 1/255, so ignoring it should not show even with antialiasing.

Rounding to the nearest integer would also remove the noise, but it would break what both methods promise: a rectangle ending at 10.2 has to reach 11. Shifting the value by the tolerance before Floor or Ceiling keeps the covering behaviour for any real overhang. The figures in the existing comments confirm it: Left -2.3, Bottom 1.7, Right 10.2 and Top 5.1 still give (0, 1, 11, 6), and 101 by 50 at 1.25 still gives 127 by 63.

The tolerance brings a trap of its own. A hairline from 5 to 5.0005 is narrower than the tolerance, so the shifted rounding gives 5 for both edges and the line disappears, whereas the present code gives it the pixel from 5 to 6. So when the shifted edges leave nothing between them although the end is really greater than the start, I go back to plain Floor and Ceiling. I prefer that to simply adding one to the lower edge, because a span from 5.9995 to 6 snaps to 6 at both ends, and adding one would select pixel 6 to 7, which the span does not touch. Plain rounding gives 5 to 6, as it does now.

The order of steps matters as well. The thin-span check has to run on the unclamped doubles, before the limits are applied. If it ran afterwards, an off-page rectangle that clamps to 0 and 0 would look like a thin one and be handed a pixel. One consequence I accept is that a wide rectangle overlapping the page by less than a thousandth of a pixel, say from -0.5 to 0.0005, becomes empty where it used to yield one column.

Since the rule is the same for each axis and for both methods, I put it in one private helper that works on a start and an end, with a second that does the limiting. ToD2DRectU uses it once for left and right and once for bottom and top. GetRoundedSize is the same question with a start of 0, so a small wrapper returns only the far edge. A true zero length stays 0, a tiny positive one still becomes 1, and a negative one becomes 0. Writing the limiting test as a negated "greater than zero" also sends NaN to 0 rather than into the cast.

The signatures stay as they are, and so does the argument order of D2D_RECT_U, with the smaller y second and the larger fourth. The present local called top actually holds the floored Bottom; with four locals named after the edges they hold, that oddity goes, and the comment explaining it goes with it. DirectXFactoryExtensions takes its cap and join styles from this class, and neither mapping is involved in this work.

What does shift for callers is worth stating. Some sizes are one pixel smaller than before, and off-page input yields a zero extent instead of a negative one. Code that creates a bitmap from such a size still has to cope with zero; I should check that it does, though a negative dimension was probably no more usable to it.

Tests should pin the two documented examples first, so the ordinary path is held still. Then come the off-page rectangle giving (0, 5, 0, 15), 100 by 50 at 1.1 giving 110 by 55, a Right of 3e9 giving int.MaxValue, the hairlines 5 to 5.0005 and 5.9995 to 6 each keeping one pixel in the right place, and a zero width staying zero. An overhang clearly above the tolerance, such as 10.01 going to 11, guards against someone widening the tolerance later.

@@ -1,8 +1,9 @@
 /*
  * Converters between PDF drawing types and their Direct2D counterparts: points, rectangles,
  * matrices, colors, line caps, joins and blend modes, plus bounds and size helpers. Doubles are
- * narrowed to float or rounded to integers where Direct2D needs it. Each enum mapping falls back
- * to a fixed value for any case it does not list.
+ * narrowed to float or rounded to integers where Direct2D needs it. Integer results are whole
+ * pixels: they ignore rounding noise at the edges and stay between 0 and int.MaxValue. Each enum
+ * mapping falls back to a fixed value for any case it does not list.
  */
 using DevExpress.DirectX;
 using System.Drawing.Imaging;
@@ -10,6 +11,11 @@
 using System;
 namespace DevExpress.Pdf.Drawing.DirectX.Extensions {
 	static class RenderingExtensions {
+		/// <summary>
+		/// Part of a pixel that an edge may overhang before it claims the next pixel. It is well
+		/// above the noise of double and float arithmetic and below one step of an 8-bit channel.
+		/// </summary>
+		const double pixelTolerance = 0.001;
 		public static D2D_POINT_2F ToD2DPointF(this PdfPoint point) {
 			return new D2D_POINT_2F((float)point.X, (float)point.Y);
 		}
@@ -24,14 +30,20 @@
 			return new D2D_RECT_F((float)rectangle.Left, (float)rectangle.Bottom, (float)rectangle.Right, (float)rectangle.Top);
 		}
 		/// <summary>
-		/// Integer rectangle that covers the input. Left and bottom are floored and raised to at
-		/// least 0; right and top are rounded up. For Left -2.3, Bottom 1.7, Right 10.2 and Top 5.1
-		/// the result is (0, 1, 11, 6). The variable named top holds the floored Bottom.
+		/// Integer rectangle that covers the input, apart from overhangs within the pixel
+		/// tolerance. Left and bottom are rounded down, right and top are rounded up, and all four
+		/// are limited to the range from 0 to int.MaxValue. For Left -2.3, Bottom 1.7, Right 10.2
+		/// and Top 5.1 the result is (0, 1, 11, 6). A rectangle that lies wholly at negative
+		/// coordinates on an axis is empty on that axis.
 		/// </summary>
 		public static D2D_RECT_U ToD2DRectU(this PdfRectangle rectangle) {
-			int top = (int)Math.Floor(rectangle.Bottom);
-			int left = (int)Math.Floor(rectangle.Left);
-			return new D2D_RECT_U(Math.Max(0, left), Math.Max(0, top), (int)Math.Ceiling(rectangle.Right), (int)Math.Ceiling(rectangle.Top));
+			int left;
+			int right;
+			GetPixelSpan(rectangle.Left, rectangle.Right, out left, out right);
+			int bottom;
+			int top;
+			GetPixelSpan(rectangle.Bottom, rectangle.Top, out bottom, out top);
+			return new D2D_RECT_U(left, bottom, right, top);
 		}
 		public static D2D_MATRIX_3X2_F ToD2DMatrix(this PdfTransformationMatrix matrix) {
 			return new D2D_MATRIX_3X2_F((float)matrix.A, (float)matrix.B, (float)matrix.C, (float)matrix.D, (float)matrix.E, (float)matrix.F);
@@ -126,11 +138,47 @@
 			return ToPdfRectangle(geometry.GetBounds(matrix));
 		}
 		/// <summary>
-		/// Scales the width and height and rounds each one up. A 101 by 50 rectangle at 1.25 gives
-		/// 126.25 and 62.5, which become 127 by 63.
+		/// Scales the width and height and rounds each one up, ignoring an excess within the pixel
+		/// tolerance. A 101 by 50 rectangle at 1.25 gives 126.25 and 62.5, which become 127 by 63.
+		/// A 100 by 50 rectangle at 1.1 gives 110 by 55, although the products are slightly larger.
 		/// </summary>
 		public static D2D_SIZE_U GetRoundedSize(this D2D_RECT_U rect, double scaleFactor) {
-			return new D2D_SIZE_U((int)System.Math.Ceiling(rect.Width * scaleFactor), (int)System.Math.Ceiling(rect.Height * scaleFactor));
+			return new D2D_SIZE_U(GetPixelLength(rect.Width * scaleFactor), GetPixelLength(rect.Height * scaleFactor));
+		}
+		/// <summary>
+		/// Number of whole pixels needed for a length that starts on a pixel edge. Zero and
+		/// negative lengths need none; any positive length needs at least one.
+		/// </summary>
+		static int GetPixelLength(double length) {
+			int first;
+			int last;
+			GetPixelSpan(0, length, out first, out last);
+			return last;
+		}
+		/// <summary>
+		/// Finds the pixel edges around the span from start to end on one axis. Overhangs within
+		/// the tolerance are dropped, unless that would leave nothing of a span that is not empty;
+		/// such a thin span is rounded outwards without the tolerance. The limits are applied last,
+		/// so that a span outside them stays empty.
+		/// </summary>
+		static void GetPixelSpan(double start, double end, out int first, out int last) {
+			double lower = Math.Floor(start + pixelTolerance);
+			double upper = Math.Ceiling(end - pixelTolerance);
+			if (upper <= lower && end > start) {
+				lower = Math.Floor(start);
+				upper = Math.Ceiling(end);
+			}
+			first = ToPixel(lower);
+			last = ToPixel(upper);
+		}
+		/// <summary>
+		/// Casts an already rounded value and limits it to the range from 0 to int.MaxValue. NaN
+		/// becomes 0.
+		/// </summary>
+		static int ToPixel(double value) {
+			if (!(value > 0))
+				return 0;
+			return value >= int.MaxValue ? int.MaxValue : (int)value;
 		}
 	}
 }
